The code that works out how off-page symbols follow a dragged segment turns the segment and its ghost into line segments separately in three places, and tests them for null in two of them. The rebuild decision is also spread over several early returns, and its comment claims that both directions must be definite, although the code demands that only of the ghost. Please state each rule once, so that a later change to what counts as a usable segment cannot leave the places disagreeing. Behaviour must stay exactly as it is: same rebuild decisions, same offsets, same cases where nothing happens.

The same two conversions, _segment as ILineSegment and _ghostSegment as ILineSegment, stand in RePositioning, in MoveOffset and in the check that decides whether Do goes ahead. RePositioning and that check also repeat the same null test on the results, while MoveOffset reads coordinates with no test at all. So the three places already differ in what they assume, and a reader has to work out that this is harmless because Do returns its empty list first when Updatable is false.

I want one definition of the original line and one of the ghost line, and one place that decides whether they are usable. Two small private properties, OriginalLine and GhostLine, do that. The alternative is a pair of typed fields filled in the constructor, but then the class would hold two references to each figure that have to be kept in step. A property derived from the existing field cannot drift from it, and a reference conversion costs next to nothing for the handful of reads involved. The plain figure fields stay, since other code in the class probably still needs them as IFigure.

Updatable becomes a single condition: _segSchm is present, both lines are non-null, and _pt is not PointType.None. The separate null tests on _segment and _ghostSegment can go without loss, because as applied to null gives null, and a figure of another kind gives null too. Every combination that is refused today is still refused, and every one accepted today is still accepted.

With that in place, RePositioning does not need its own null test. It is private, and Do probably calls it only after the Updatable check; that order is worth confirming while I work, because the method will now lean on it as MoveOffset does already. The comment beside the check in Do speaks of later casts, which is no longer the useful thing to say, so I reword it to name the two methods that rely on the check. That way, anyone who moves the check learns what depends on it.

The rebuild decision itself is a two-part rule written as three returns: false if the ghost type is -1, false if it equals the original type, true otherwise. That is movType != -1 && movType != orgType. If the original is 0 and the ghost is 1, the present lines pass both tests and return true; the new expression is true and true, so also true. If the original is 0 and the ghost is -1, the first return gives false today, and the first operand gives false afterwards.

The less obvious case is an original of -1 with a ghost of 0. The present comment says both types must be definite, yet only movType is compared with -1, so today this returns true and the symbols are rebuilt. The new expression gives true as well. I keep that result on purpose: going from a slanted line to a straight one is a plausible reason to rebuild, and altering it would be a change of behaviour rather than a tidy-up. What I do correct is the comment, so that it describes the rule the code applies. With both types at -1 the answer is false before and after.

MoveOffset keeps its branches and its arithmetic, only reading from the shared properties. For PointType.FirstPoint, with the original's first end at (1, 2) and the ghost's at (5, 2), it gives a vector of (4, 0) under the present lines and under the new ones. The second end works the same way with X2 and Y2, and the fallback to a zero vector stays for any other point type.

A test should pin the behaviour through Do, as the methods are private. I would cover a horizontal segment whose ghost turns vertical, a slanted one whose ghost turns horizontal, and one whose ghost is slanted, which must not rebuild. I would add a drag of each end to check the offset, and the cases that yield an empty list: no ghost, a figure that is not a line segment, and PointType.None. All of these should give the same answers before and after.

@@ -68,8 +68,8 @@
 		{
             List<AbstractAction> actions = new List<AbstractAction>();
 
-            // Every field must be present and both figures must be line segments. Later casts
-            // depend on this.
+            // The connection, the dragged end and both line segments must be present. RePositioning
+            // and MoveOffset rely on this and do not check again.
             if (!Updatable) return actions;
 
             ISelectionService selService = _design.Presentor.SelectionService;
@@ -167,18 +167,13 @@
         /// </summary>
         private bool RePositioning()
         {
-            ILineSegment orgSg = _segment as ILineSegment;
-            ILineSegment movSg = _ghostSegment as ILineSegment;
-            if (orgSg == null || movSg == null) return false;
-
-            // Both types must be a definite direction, 0 or 1. A ghost that is diagonal or too
-            // short (-1) never triggers a rebuild.
-            int orgType = LineType(orgSg);   //원 도형 라인 타입
-            int movType = LineType(movSg);   //이동 도형 라인 타입
-            if (movType == -1) return false; // 잘못된 라인 타입
-            if (movType == orgType) return false; // 라인 타입 변화 없음
-
-            return true; //방향성 문제 Or 라인타입 변화에 의한 바꿨음
+            // Only the ghost must have a definite direction, 0 or 1. A ghost that is diagonal or
+            // too short (-1) never triggers a rebuild. An original of -1 does, once the ghost is
+            // definite.
+            int orgType = LineType(OriginalLine);   //원 도형 라인 타입
+            int movType = LineType(GhostLine);      //이동 도형 라인 타입
+
+            return movType != -1 && movType != orgType; //라인 타입이 유효하고 변화가 있는 경우
         }
 
         /// <summary>
@@ -204,14 +199,12 @@
         /// </summary>
         private Vector2D MoveOffset()
         {
-            ILineSegment orgSg = _segment as ILineSegment;
-            ILineSegment movSg = _ghostSegment as ILineSegment;
             // The offset is the displacement of the dragged end only. For PointType.None it is
             // zero.
             if (_pt == PointType.FirstPoint)
-                return new Vector2D(movSg.X1 - orgSg.X1, movSg.Y1 - orgSg.Y1);
+                return new Vector2D(GhostLine.X1 - OriginalLine.X1, GhostLine.Y1 - OriginalLine.Y1);
             else if (_pt == PointType.SecondPoint)
-                return new Vector2D(movSg.X2 - orgSg.X2, movSg.Y2 - orgSg.Y2);
+                return new Vector2D(GhostLine.X2 - OriginalLine.X2, GhostLine.Y2 - OriginalLine.Y2);
             return new Vector2D(0, 0);
         }
 
@@ -235,15 +228,24 @@
         {
             get
             {
-                if (_segSchm == null || _segment == null || _ghostSegment == null || _pt == PointType.None) return false;
-
-                ILineSegment orgSg = _segment as ILineSegment;
-                ILineSegment movSg = _ghostSegment as ILineSegment;
-                if (orgSg == null || movSg == null) return false;
-
-                return true;
-
+                return _segSchm != null && OriginalLine != null && GhostLine != null && _pt != PointType.None;
             }
+        }
+
+        /// <summary>
+        /// 원 세그먼트 라인 (라인이 아니면 null)
+        /// </summary>
+        private ILineSegment OriginalLine
+        {
+            get { return _segment as ILineSegment; }
+        }
+
+        /// <summary>
+        /// 이동 세그먼트 라인 (라인이 아니면 null)
+        /// </summary>
+        private ILineSegment GhostLine
+        {
+            get { return _ghostSegment as ILineSegment; }
         }
 	}
 }
